WireframeSplineEndpointConditionViewModel keeps two editable booleans, an editable angle and two commands, but nothing can put them there. IsDirection1, EnableIsDirection1 and Angle cannot be read at all, though change notifications use those names, and FlipCommand and SelectCommand are read-only.

Make all five publicly readable and assignable from within the assembly. Assigning a different object or null should notify listeners, then dispose the object it replaces; assigning the same object should do nothing. The view model owns what it is given, so its first disposal must clear, announce and dispose all five before base teardown. Otherwise the endpoint editor has nothing to bind to.

The view model is meant to carry five things for one end of a spline: IsDirection1, EnableIsDirection1, Angle, FlipCommand and SelectCommand. The header comment describes a careful teardown for each of them: clear the field, raise PropertyChanged with its name, then dispose the previous object. What is missing is the other half of that life cycle. The direction editor sits in a private field with no property in front of it, and the same holds for its enabling flag and the angle, so a notification for "IsDirection1" names something a binding cannot resolve.

The commands are half a step further along. FlipCommand and SelectCommand are public and return their fields, but they have only a getter. The class offers no way to put a command there, so a button bound to FlipCommand gets null and stays inert.

Disposal has the matching gap. On the disposing path the present code checks m_IsDisposed, sets it to true and returns, and the finally runs base.Dispose(true). None of the five values is touched on the way. That is harmless while the fields stay empty, but as soon as somebody can fill them, the objects would be left behind unless the base happens to deal with private fields of a derived class. So I treat supplying and releasing as one piece of work.

The first decision is who creates the objects. I could build the editors lazily inside the getters, but I have nothing solid to base that on: this class does not say how an EditableBoolViewModel or an EditableDoubleViewModel is tied to the native model. The owner is better placed. WireframeSplineAutomaticManagerViewModel keeps one of these view models for the start endpoint and one for the end endpoint, and it probably knows which spline data each should edit. I therefore let the owner hand the objects over, through setters on the properties themselves.

I make those setters internal. The getters have to be public for bindings, but replacing an editor is wiring, not something a view or an outside assembly should do. The manager lives in the same project, so internal access reaches it. For FlipCommand and SelectCommand this only widens what is possible: the getters keep their names, types and results, and code that reads them compiles as before.

Each setter follows the order the header already sets out for destruction. It remembers the old object, stores the new one, raises PropertyChanged, and only then disposes the old one. A listener that reads the property during the notification sees the replacement, never an object that is about to die under it. Disposing first would leave a short window in which a bound editor still points at a disposed object.

Take an owner that assigns an editor A to IsDirection1 and later an editor B. Under the present lines neither assignment is possible, because there is only the private field m_IsDirection1. With the setter, the first assignment finds null, stores A, raises "IsDirection1" once and disposes nothing. The second stores B, raises "IsDirection1" once more with B already readable, and then disposes A. Assigning null after that leaves the property null, raises again and disposes B.

Assigning the same object again needs its own rule. Without a reference check, storing A over A would dispose the very object the property still returns. So the setter compares references first and leaves quietly when they match, with no notification and no disposal. A reference comparison is the right one here, because the question is whether the same owned object is being handed over, not whether two editors hold equal values.

I write the setter out per property instead of folding all five into a generic helper. The two kinds of value are released differently: the editors have a Dispose method that can be called directly, while a command is disposed only if it implements IDisposable, as the existing cast to IDisposable in the SelectCommand teardown shows. A helper would have to take a release delegate or cast everything, and casting the editors would turn a checked call into one that could silently do nothing. The repetition matches how the class already treats each value separately.

The setters do not touch m_InPropertyDestroyer. The header says the destroy methods set it, and I read it as a marker that a property is being torn down; swapping one live editor for another is not that. This is also why the setter does not simply call the destroy method and then store the new value: that would set the marker and raise two notifications, the first with a null that listeners have no use for.

For disposal I call the existing destroy methods inside the m_IsDisposed check, right after the flag is set. With B in IsDirection1 and a disposable command C in FlipCommand, the present disposing path would run through without disposing either itself. The new path clears and announces FlipCommand and disposes C, goes through the remaining values including B, and then reaches base.Dispose(true) through the finally. A second Dispose finds the flag set, skips the five calls and still goes to the base, as it does now. Setting the flag first also means a listener that calls Dispose from within a notification does not start the sequence again.

The order among the five matters a little. FlipCommand probably acts on the direction, and a command that runs against a disposed editor is an unpleasant way to fail during shutdown, so both commands go before the three editors. All of it happens before the base tears down the native model, which the editors may well depend on. If one of the released objects throws, the later ones are not released and the exception propagates, but the finally still gives the base its turn. I accept that, since swallowing the exception would hide a genuine fault. The finalizer path stays as it is, because its comment rightly forbids touching managed objects there.

Two consequences deserve care in the owner. Since each view model disposes what it holds, the start and end conditions need separate objects; sharing one editor or one disposable command between them would let the first disposal break the other. And an object assigned after disposal is stored but no longer released by this class, so the owner should stop assigning once it has disposed a condition. It still has to be checked that the base copes with m_InPropertyDestroyer already being set when its own teardown begins, though setting it is what the destroy methods are for.

Some comments go stale with this. The header says disposal only records a flag and hands off, the note beside the flag says it is only set, and the SelectCommand teardown claims the getter returns null from then on, which no longer holds once another command can be assigned. Tests should pin down, for an editor and for a command, that replacement raises one notification with the new object readable and the old one not yet disposed, that assigning the same object raises and disposes nothing, that null clears the property, and that a command without IDisposable is simply dropped. For disposal they should check that the first call empties and announces all five, commands first, and that a second call announces none of the five again.

@@ -1,10 +1,12 @@
 /*
  * View model for a wireframe spline endpoint condition built on the interop endpoint-condition
- * base. It holds two editable booleans, one editable double and two commands. Each value has a
- * destroy method that sets m_InPropertyDestroyer, clears the field, raises PropertyChanged with
- * its name, then disposes the previous object, so listeners see the cleared value first. Disposal
- * records a local flag and always hands off to the base, which tears down properties, the observer
- * and the native model in that order.
+ * base. It holds two editable booleans, one editable double and two commands. The owner supplies
+ * them through internal setters, and this view model then owns them: replacing a value raises
+ * PropertyChanged and disposes the object it replaces. Each value also has a destroy method that
+ * sets m_InPropertyDestroyer, clears the field, raises PropertyChanged with its name, then
+ * disposes the previous object, so listeners see the cleared value first. The first disposal runs
+ * these destroy methods. Every disposal hands off to the base, which tears down properties, the
+ * observer and the native model in that order.
  */
 using System;
 using System.ComponentModel; 
@@ -24,8 +26,8 @@
         private bool m_IsDisposed;
         
         /// <summary>
-        /// Editable boolean released by DestroyIsDirection1Property. It is null before creation and
-        /// after that method runs.
+        /// Editable boolean released by DestroyIsDirection1Property. It is null until the owner
+        /// assigns IsDirection1 and after that method runs.
         /// </summary>
         private EditableBoolViewModel m_IsDirection1;
 
@@ -90,12 +92,115 @@
 
         #region Properties
 
+        /// <summary>
+        /// Editor for the direction flag, or null while none is assigned. An assigned object is
+        /// owned by this view model, which disposes it on replacement and on disposal.
+        /// </summary>
+        [DisplayName("IsDirection1")]
+        public EditableBoolViewModel IsDirection1
+        {
+            get
+            {
+                return m_IsDirection1;
+            }
+            internal set
+            {
+                EditableBoolViewModel previous = m_IsDirection1;
+                // Assigning the held object again must not dispose it.
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                m_IsDirection1 = value;
+                // Listeners see the new object before the previous one is disposed.
+                RaisePropertyChanged("IsDirection1");
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Editor for the flag that enables IsDirection1, or null while none is assigned. It is
+        /// owned in the same way as IsDirection1.
+        /// </summary>
+        [DisplayName("EnableIsDirection1")]
+        public EditableBoolViewModel EnableIsDirection1
+        {
+            get
+            {
+                return m_EnableIsDirection1;
+            }
+            internal set
+            {
+                EditableBoolViewModel previous = m_EnableIsDirection1;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                m_EnableIsDirection1 = value;
+                RaisePropertyChanged("EnableIsDirection1");
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Editor for the angle, or null while none is assigned. It is owned in the same way as
+        /// IsDirection1.
+        /// </summary>
+        [DisplayName("Angle")]
+        public EditableDoubleViewModel Angle
+        {
+            get
+            {
+                return m_Angle;
+            }
+            internal set
+            {
+                EditableDoubleViewModel previous = m_Angle;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                m_Angle = value;
+                RaisePropertyChanged("Angle");
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
         [DisplayName("FlipCommand")]
         public ICommand FlipCommand
         {
             get
             {
                 return m_FlipCommand;
+            }
+            internal set
+            {
+                ICommand previous = m_FlipCommand;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                m_FlipCommand = value;
+                RaisePropertyChanged("FlipCommand");
+                // A replaced command is disposed only when it implements IDisposable.
+                IDisposable disposable = previous as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                GC.KeepAlive(this);
             }
         }
         
@@ -124,6 +229,22 @@
             {
                 return m_SelectCommand;
             }
+            internal set
+            {
+                ICommand previous = m_SelectCommand;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                m_SelectCommand = value;
+                RaisePropertyChanged("SelectCommand");
+                IDisposable disposable = previous as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
         }
         
         private ICommand m_SelectCommand;
@@ -136,7 +257,7 @@
             RaisePropertyChanged("SelectCommand");
             {
                 // The same conditional dispose as for FlipCommand; the field is already null, so
-                // the getter returns null from here on.
+                // the getter returns null unless another command is assigned.
                 IDisposable delegateToDispose1 = value as IDisposable;
                 if (delegateToDispose1 != null)
                     delegateToDispose1.Dispose();
@@ -155,11 +276,18 @@
             {
                 try
                 {
-                    // The flag is only set, and base.Dispose(true) still runs through the finally
-                    // on every call.
+                    // Only the first call releases the held objects; base.Dispose(true) still runs
+                    // through the finally on every call.
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        // The commands go first, so that neither can act on an editor that is
+                        // already disposed.
+                        DestroyFlipCommandProperty();
+                        DestroySelectCommandProperty();
+                        DestroyIsDirection1Property();
+                        DestroyEnableIsDirection1Property();
+                        DestroyAngleProperty();
                     }
                     // The return leaves through the finally, so the disposing path never reaches
                     // base.Dispose(false) below.
